When a merger or split filing lists more than one taxpayer or arrears entry, the rows of each grid in the request come out rotated: the last entry is first and the rest follow. The filing should list them in the order the caller supplied, so it can be checked against the source lists.

An empty list also still sends the template's placeholder row. A grid with nothing to report should carry no rows, whichever of the three lists is empty. A null arrears list should keep working as it does now, and the values inside each row should not change.

The three grid loops share one pattern. For every item after the first, the loop clones the grid's first row and appends the copy at the end, then writes the current item's values into ChildNodes[0]. The write target never moves. The first row is therefore both the thing being copied and the thing being overwritten, and that is where the ordering goes wrong.

Take a resulting-taxpayer list of three items, A, B and C. On the first pass row 0 becomes A. On the second pass a copy of A is appended and row 0 is overwritten with B, giving B, A. On the third pass a copy of B is appended and row 0 becomes C, so the grid ends as C, A, B. With two items the result is B, A. Only a single-item list comes out in the order it went in.

No item is lost, which makes this easy to miss. Each appended copy holds the complete values of the previous item, and every column the loop writes is written again on each pass, so nothing leaks from one taxpayer into another. The fault is purely one of position: the last item always jumps to the front. For anyone comparing the request with the lists it was built from, that is confusing, and the code gives no sign that it is intended.

The second weakness concerns lists with no items. The arrears grid has its template row removed only when lst_qsxx is null. An empty list that is not null skips the loop body and also misses the removal, so the row goes out as it was loaded from the template, describing no arrears at all. The two taxpayer grids do the same when their Count is zero. The existing Chinese comment above the removal says its purpose is to keep an empty row out of the XML, and an empty list defeats that purpose just as null would.

Both problems come from mixing two jobs in one loop: deciding how many rows exist and filling them. I want to separate these. Before any value is written, the grid is brought to exactly as many rows as there are items. The loop then takes the row at index i and fills it from item i. With A, B and C, the grid first holds three untouched template rows, then row 0 gets A, row 1 gets B and row 2 gets C.

A smaller repair would be to keep the inline clone and change the write target from ChildNodes[0] to ChildNodes[i]. That does fix the order, because the copy then always starts from the row holding the first item and every written column is replaced. It still copies one taxpayer's data into another's row and relies on every column being overwritten, and it does nothing for empty lists. Copying rows while they are still pristine is easier to trust if someone later adds a column that is written only conditionally.

Walking the lists backwards and inserting each copy directly after the first row, instead of at the end, would also be possible. I reject that because it compensates for writing to the wrong row instead of writing to the right one, and the next reader would have to work out why the iteration is odd.

The class already has a private CloneNode method that appends a deep copy of a node's first child, which is exactly the growth step needed. I build the new row-count helper, SetGridRowCount, on top of it. With a count of zero it removes the first child; otherwise it calls CloneNode once for each row beyond the first. For counts of 1 and 3 that means no copies and two copies. The comment on CloneNode says the loops do this step inline, so that comment has to change as well.

For the arrears grid I pass zero when lst_qsxx is null and its Count otherwise. The separate removal block then has no work left and goes away. It finds the row through its full path, while the helper takes the grid's first child. The loops already treat that first child as the row, so the two agree as long as the template keeps its single row there, which the existing comments describe. For null the outcome is the same as today: the grid element stays and its row is gone.

The null check around the arrears loop stays, since the loop still reads lst_qsxx.Count. The two taxpayer lists get no such allowance. Reading lst_hbflh.Count or lst_hbflq.Count on a null list throws today, and it still throws at the same stage, now at the row-count call just ahead of the loop. Quietly treating a missing taxpayer list as an empty one would hide a caller's mistake, and nothing here calls for that.

The column indices and values do not move. The taxpayer rows still write elements 1 to 10 and 13, and the arrears rows still write 1 to 11 and 14. Elements that are not written keep whatever the template holds, in copied rows as much as in the first, because the copies are made before filling. The date conversions for sqq and sqz stay in the loop and still throw on text they cannot parse.

Two things are noticeable to a caller. Lists with several items produce the same rows in a different sequence, and an empty list produces a grid element without row children. I do not expect the receiving side to attach meaning to the rotated sequence, but that still has to be checked, as does its response to an empty taxpayer grid. A filing without any resulting or previous taxpayers is probably incomplete in any case, and a placeholder row does not make it complete.

A test should load a small template with one row in each grid and pass three distinct items in every list, then assert that element 2 of rows 0, 1 and 2 carries the first, second and third djxh. Two-item and one-item cases are worth having too, the latter to show that an ordinary filing is unaffected. It should also assert that a column the loops leave alone holds the template's content in every row.

The empty cases need their own assertions: an empty arrears list and a null one should give identical grids, each with the grid element present and no children, and an empty taxpayer list should behave the same way. A null taxpayer list should still throw. Finally, the file's opening comment, the field summaries and the summary on GetBwData should state the ordering and the empty-list rule, because the present wording about null versus empty would otherwise be false.

@@ -2,8 +2,9 @@
  * Builds the XML request for a taxpayer merger or split filing by loading a fixed template from
  * the application folder and writing values into its elements by position. The first basic-info
  * item supplies the header and applicant, the resulting and previous taxpayer lists fill two row
- * grids, and the arrears list fills a third grid or, when null, has that grid's template row
- * removed. One identifier created with the instance links the header, the acceptance record and
+ * grids, and the arrears list fills a third. Each grid gets one row per item in list order, and
+ * no row at all when there are no items; only the arrears list may also be null.
+ * One identifier created with the instance links the header, the acceptance record and
  * every row. The caller must assign the public lists before calling GetBwData, which returns the
  * document as a string.
  */
@@ -32,7 +33,15 @@
         /// instance, so repeated GetBwData calls on one instance reuse the same value.
         /// </summary>
         private string lcslid = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Fills nsrhbflqjbqkGrid, one row per item in list order. An empty list leaves the grid
+        /// without rows; null throws.
+        /// </summary>
         public List<MergerPreviousTaxpayer> lst_hbflq = null;
+        /// <summary>
+        /// Fills nsrhbflhjbqkGrid, one row per item in list order. An empty list leaves the grid
+        /// without rows; null throws.
+        /// </summary>
         public List<MergerResultingTaxpayer> lst_hbflh = null;
         /// <summary>
         /// Only the item at index 0 is read, so this list must hold at least one item; a null or
@@ -40,8 +49,8 @@
         /// </summary>
         public List<MergerBasicInfo> lst_jbxx = null;
         /// <summary>
-        /// The one input allowed to be null: null removes the tax-clearance grid's row, while an
-        /// empty non-null list leaves the template row as loaded.
+        /// The one input allowed to be null: null and an empty list both leave the tax-clearance
+        /// grid without rows. Otherwise the grid gets one row per item in list order.
         /// </summary>
         public List<MergerArrearsInfo> lst_qsxx = null;
 
@@ -49,7 +58,8 @@
         /// Returns the filled template's InnerXml; nothing is written to disk. Fields are addressed
         /// by child index, so adding, removing or reordering elements in the template shifts every
         /// later value, and indices not written (such as 9 to 11 in the header) keep their template
-        /// content.
+        /// content. Grid rows follow the order of the lists, and a list without items gives a grid
+        /// without rows.
         /// </summary>
         public string GetBwData()
         {
@@ -106,27 +116,23 @@
             #region
             //合并信息
             topnode = SBBW_XmlOpr.GetNodeByPath(xmldoc1, "taxML/nsrhbflqksaveVO/nsrhbflhjbqkGrid");
-            // A null list throws here; with zero items the grid keeps its single template row with
-            // its template values.
+            // A null list throws here. The rows are all created before any value is written, so
+            // row i always belongs to item i.
+            SetGridRowCount(topnode, lst_hbflh.Count);
             for (int i = 0; i < lst_hbflh.Count; i++)
             {
-                if (i > 0)
-                {
-                    // For each item after the first, Clone makes a deep copy of the grid's first
-                    // row and appends it at the end, so three items give three rows.
-                    topnode.AppendChild(topnode.ChildNodes.Item(0).Clone());
-                }
-                topnode.ChildNodes[0].ChildNodes.Item(1).InnerText = this.lcslid;
-                topnode.ChildNodes[0].ChildNodes.Item(2).InnerText = lst_hbflh[i].djxh.ToString();
-                topnode.ChildNodes[0].ChildNodes.Item(3).InnerText = lst_hbflh[i].nsrsbh.ToString();
-                topnode.ChildNodes[0].ChildNodes.Item(4).InnerText = lst_hbflh[i].nsrmc.ToString();
-                topnode.ChildNodes[0].ChildNodes.Item(5).InnerText = lst_hbflh[i].fzr.ToString();
-                topnode.ChildNodes[0].ChildNodes.Item(6).InnerText = lst_hbflh[i].scjydz.ToString();
-                topnode.ChildNodes[0].ChildNodes.Item(7).InnerText = lst_hbflh[i].bz.ToString();
-                topnode.ChildNodes[0].ChildNodes.Item(8).InnerText = "Y";
-                topnode.ChildNodes[0].ChildNodes.Item(9).InnerText = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
-                topnode.ChildNodes[0].ChildNodes.Item(10).InnerText = SxParm.Entry_Clerk.ToString();
-                topnode.ChildNodes[0].ChildNodes.Item(13).InnerText = cp.FxSjgsdq;
+                XmlNode row = topnode.ChildNodes.Item(i);
+                row.ChildNodes.Item(1).InnerText = this.lcslid;
+                row.ChildNodes.Item(2).InnerText = lst_hbflh[i].djxh.ToString();
+                row.ChildNodes.Item(3).InnerText = lst_hbflh[i].nsrsbh.ToString();
+                row.ChildNodes.Item(4).InnerText = lst_hbflh[i].nsrmc.ToString();
+                row.ChildNodes.Item(5).InnerText = lst_hbflh[i].fzr.ToString();
+                row.ChildNodes.Item(6).InnerText = lst_hbflh[i].scjydz.ToString();
+                row.ChildNodes.Item(7).InnerText = lst_hbflh[i].bz.ToString();
+                row.ChildNodes.Item(8).InnerText = "Y";
+                row.ChildNodes.Item(9).InnerText = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+                row.ChildNodes.Item(10).InnerText = SxParm.Entry_Clerk.ToString();
+                row.ChildNodes.Item(13).InnerText = cp.FxSjgsdq;
             }
             #endregion
 
@@ -134,25 +140,23 @@
             //被合并信息
 
             topnode = SBBW_XmlOpr.GetNodeByPath(xmldoc1, "taxML/nsrhbflqksaveVO/nsrhbflqjbqkGrid");
-            // Same row-growth pattern as the resulting-taxpayer grid; element 7 here carries sfqs
+            // Same row handling as the resulting-taxpayer grid; element 7 here carries sfqs
             // instead of a remark.
+            SetGridRowCount(topnode, lst_hbflq.Count);
             for (int i = 0; i < lst_hbflq.Count; i++)
             {
-                if (i > 0)
-                {
-                    topnode.AppendChild(topnode.ChildNodes.Item(0).Clone());
-                }
-                topnode.ChildNodes[0].ChildNodes.Item(1).InnerText = this.lcslid;
-                topnode.ChildNodes[0].ChildNodes.Item(2).InnerText = lst_hbflq[i].djxh.ToString();
-                topnode.ChildNodes[0].ChildNodes.Item(3).InnerText = lst_hbflq[i].nsrsbh.ToString();
-                topnode.ChildNodes[0].ChildNodes.Item(4).InnerText = lst_hbflq[i].nsrmc.ToString();
-                topnode.ChildNodes[0].ChildNodes.Item(5).InnerText = lst_hbflq[i].fzr.ToString();
-                topnode.ChildNodes[0].ChildNodes.Item(6).InnerText = lst_hbflq[i].scjydz.ToString();
-                topnode.ChildNodes[0].ChildNodes.Item(7).InnerText = lst_hbflq[i].sfqs.ToString();
-                topnode.ChildNodes[0].ChildNodes.Item(8).InnerText = "Y";
-                topnode.ChildNodes[0].ChildNodes.Item(9).InnerText = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
-                topnode.ChildNodes[0].ChildNodes.Item(10).InnerText = SxParm.Entry_Clerk.ToString();
-                topnode.ChildNodes[0].ChildNodes.Item(13).InnerText = cp.FxSjgsdq;
+                XmlNode row = topnode.ChildNodes.Item(i);
+                row.ChildNodes.Item(1).InnerText = this.lcslid;
+                row.ChildNodes.Item(2).InnerText = lst_hbflq[i].djxh.ToString();
+                row.ChildNodes.Item(3).InnerText = lst_hbflq[i].nsrsbh.ToString();
+                row.ChildNodes.Item(4).InnerText = lst_hbflq[i].nsrmc.ToString();
+                row.ChildNodes.Item(5).InnerText = lst_hbflq[i].fzr.ToString();
+                row.ChildNodes.Item(6).InnerText = lst_hbflq[i].scjydz.ToString();
+                row.ChildNodes.Item(7).InnerText = lst_hbflq[i].sfqs.ToString();
+                row.ChildNodes.Item(8).InnerText = "Y";
+                row.ChildNodes.Item(9).InnerText = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+                row.ChildNodes.Item(10).InnerText = SxParm.Entry_Clerk.ToString();
+                row.ChildNodes.Item(13).InnerText = cp.FxSjgsdq;
             }
             #endregion
 
@@ -160,43 +164,31 @@
             //税金清缴
             topnode = SBBW_XmlOpr.GetNodeByPath(xmldoc1, "taxML/nsrhbflqksaveVO/nsrhbflsqjskqkGrid");
 
-            // The null check guards only the loop; the null case is handled separately by the
-            // removal further down.
+            //防止保存到xml中出现空行
+            // A null list counts as zero items, so null and empty both leave the grid without rows.
+            SetGridRowCount(topnode, lst_qsxx == null ? 0 : lst_qsxx.Count);
             if (lst_qsxx != null)
             {
                 for (int i = 0; i < lst_qsxx.Count; i++)
                 {
-                    if (i > 0)
-                    {
-                        topnode.AppendChild(topnode.ChildNodes.Item(0).Clone());
-                    }
-                    topnode.ChildNodes[0].ChildNodes.Item(1).InnerText = this.lcslid;
-                    topnode.ChildNodes[0].ChildNodes.Item(2).InnerText = lst_qsxx[i].djxh.ToString();
-                    topnode.ChildNodes[0].ChildNodes.Item(3).InnerText = lst_qsxx[i].nsrsbh.ToString();
-                    topnode.ChildNodes[0].ChildNodes.Item(4).InnerText = lst_qsxx[i].nsrmc.ToString();
-                    topnode.ChildNodes[0].ChildNodes.Item(5).InnerText = lst_qsxx[i].sz.ToString();
-                    topnode.ChildNodes[0].ChildNodes.Item(6).InnerText = lst_qsxx[i].se.ToString();
+                    XmlNode row = topnode.ChildNodes.Item(i);
+                    row.ChildNodes.Item(1).InnerText = this.lcslid;
+                    row.ChildNodes.Item(2).InnerText = lst_qsxx[i].djxh.ToString();
+                    row.ChildNodes.Item(3).InnerText = lst_qsxx[i].nsrsbh.ToString();
+                    row.ChildNodes.Item(4).InnerText = lst_qsxx[i].nsrmc.ToString();
+                    row.ChildNodes.Item(5).InnerText = lst_qsxx[i].sz.ToString();
+                    row.ChildNodes.Item(6).InnerText = lst_qsxx[i].se.ToString();
                     // Both period bounds go through Convert.ToDateTime and are reformatted to
                     // year-month-day; an unparseable value throws and aborts the whole build.
-                    topnode.ChildNodes[0].ChildNodes.Item(7).InnerText = Convert.ToDateTime(lst_qsxx[i].sqq).ToString("yyyy-MM-dd");
-                    topnode.ChildNodes[0].ChildNodes.Item(8).InnerText = Convert.ToDateTime(lst_qsxx[i].sqz).ToString("yyyy-MM-dd");
-                    topnode.ChildNodes[0].ChildNodes.Item(9).InnerText = "Y";
-                    topnode.ChildNodes[0].ChildNodes.Item(10).InnerText = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
-                    topnode.ChildNodes[0].ChildNodes.Item(11).InnerText = SxParm.Entry_Clerk.ToString();
-                    topnode.ChildNodes[0].ChildNodes.Item(14).InnerText = cp.FxSjgsdq;
+                    row.ChildNodes.Item(7).InnerText = Convert.ToDateTime(lst_qsxx[i].sqq).ToString("yyyy-MM-dd");
+                    row.ChildNodes.Item(8).InnerText = Convert.ToDateTime(lst_qsxx[i].sqz).ToString("yyyy-MM-dd");
+                    row.ChildNodes.Item(9).InnerText = "Y";
+                    row.ChildNodes.Item(10).InnerText = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+                    row.ChildNodes.Item(11).InnerText = SxParm.Entry_Clerk.ToString();
+                    row.ChildNodes.Item(14).InnerText = cp.FxSjgsdq;
                 }
             }
 
-            //防止保存到xml中出现空行
-
-            if (lst_qsxx == null)
-            {
-                topnode = SBBW_XmlOpr.GetNodeByPath(xmldoc1, "taxML/nsrhbflqksaveVO/nsrhbflsqjskqkGrid");
-                // The template row element is looked up by its full path; removing it leaves the
-                // grid element present but with no row children.
-                XmlNode subnode = SBBW_XmlOpr.GetNodeByPath(xmldoc1, "taxML/nsrhbflqksaveVO/nsrhbflsqjskqkGrid/nsrhbflsqjskqkGridlb");
-                topnode.RemoveChild(subnode);
-            }
             #endregion
 
             br_file = xmldoc1.InnerXml;
@@ -204,8 +196,27 @@
         }
 
         /// <summary>
-        /// Appends a deep copy of the node's first child at its end, the step the grid loops
-        /// perform inline with Clone; a node with no children makes Item(0) return null and the
+        /// Brings a grid that holds only its template row to the given number of rows. Must run
+        /// before the rows are filled, so that every copy starts from the template's own values.
+        /// Zero removes the template row and leaves the grid element present without rows.
+        /// </summary>
+        private void SetGridRowCount(XmlNode grid, int count)
+        {
+            if (count == 0)
+            {
+                grid.RemoveChild(grid.ChildNodes.Item(0));
+                return;
+            }
+
+            for (int i = 1; i < count; i++)
+            {
+                CloneNode(grid);
+            }
+        }
+
+        /// <summary>
+        /// Appends a deep copy of the node's first child at its end, the step SetGridRowCount
+        /// repeats for each further row; a node with no children makes Item(0) return null and the
         /// call throw.
         /// </summary>
         private void CloneNode(XmlNode subxmlnode)
